The timeline needs to know when a track is an empty leftover that can be taken away, so a view can offer or hide that action. Today a view has to combine the main, locked and placeholder flags with the item collection itself, and changes to the placeholder flag are never announced. A track should answer the question in one bindable value that is announced whenever any of those inputs is set or its items change. Main, locked and placeholder tracks never qualify. A collection the track no longer uses must stop raising changes on it, and reassigning the current one must not double them.

The track model already holds everything needed to decide whether it is an empty leftover: IsMain, IsLocked, PlaceholderTrack and TrackItems. What it lacks is the combined answer. A view that wants to enable a remove action has to bind to four members and repeat the rule, and each place that repeats it can get it slightly wrong. I know the program reads these flags one by one in its drag controls, and that the timeline view model has a separate method for tracks without placeholders, so the distinctions are in real use.

Binding to the four members would not be reliable today anyway. IsLocked and IsMain go through SetProperty, but PlaceholderTrack is a plain auto-property, so a view bound to it never learns that it changed. If a placeholder becomes a real track after the view is bound, nothing prompts a second look. That input has to announce itself before any derived value can be trusted, so I give it a backing field and the same SetProperty call its neighbours use. Its name, type and default of false stay as they are, so existing reads and assignments still compile.

The second weak input is the item collection. The TrackItems setter attaches TrackItems_CollectionChanged to each new collection and never detaches it from the one being replaced. An abandoned collection that someone still holds therefore keeps raising TrackItems on this track, and assigning the same collection again attaches the handler twice, so one added item is announced twice. For a value that depends on the items this matters more, because every stray event would also prompt a fresh evaluation for items the track no longer owns. I detach from the current collection before the new one is stored.

For the value itself I add a read-only property, CanRemoveAsEmpty, which is true when the track is not main, not locked, not a placeholder and TrackItems.Count is zero. I compute it in the getter rather than storing it. A stored copy would be stale for a moment: the TrackItems setter raises its own change from SetProperty, and a listener reading the stored flag at that point would get the answer for the previous collection. The computed form is right whenever it is read, including inside another property's notification.

The cost of computing is that the change has to be raised by hand. A small private method does that, and the three flag setters, the TrackItems setter and the collection handler all call it. I considered raising it only when the result really flips, but that needs a remembered previous value and brings back the second copy of the state I want to avoid. An extra notification merely makes a binding read a cheap getter again. The collection handler already announces TrackItems for every kind of collection change, so one more on the same terms fits.

Take a track with IsMain, IsLocked and PlaceholderTrack all false and one item. Today, removing that item raises TrackItems and nothing else, and the view must work out the rest. With the new lines the same removal raises TrackItems and then CanRemoveAsEmpty, which reads true because the count is 0. Setting IsLocked to true afterwards raises CanRemoveAsEmpty again and it reads false; unlocking brings it back to true.

Now take a track whose collection A is replaced by an empty collection B, after which an item is added to A. At present that addition still raises TrackItems, although the track shows B. Under the new lines it raises nothing, and CanRemoveAsEmpty stays true since B is empty. Assigning B a second time and then adding one item gives two TrackItems notifications today and one afterwards.

Two edges in the setter need care. The backing field has no initial value, so the very first assignment finds nothing to detach from, and the detach step has to check for that. Assigning null fails today when the handler is attached through the getter, after the field has been set. I leave that as it is: the attach line still runs at the same point and still throws, and the existing comment saying the value must not be null stays true.

In the IsLocked setter I raise the new notification straight after SetProperty and before OnLockTrack. That way the track's own state is fully announced before the selection is touched, and OnLockTrack still runs after every assignment, as the comment there says. Nothing about when the selection is cleared changes.

Tests should use a small concrete track and pin the truth table: an empty ordinary track gives true, and each of main, locked, placeholder or one item on its own gives false. They should also check that every one of those changes raises CanRemoveAsEmpty, that PlaceholderTrack now raises its own change, that a replaced collection goes quiet, and that reassigning the same collection yields a single TrackItems notification per added item. Locking reaches a shared selection service, so that case probably needs the service set up first.

@@ -64,6 +64,7 @@
             // selection.
             set {
                 SetProperty(ref _isLocked, value);
+                NotifyCanRemoveAsEmptyChanged();
                 OnLockTrack();
             }
         }
@@ -92,7 +93,10 @@
         private bool _isMain;
         public bool IsMain {
             get { return _isMain; }
-            set { SetProperty(ref _isMain, value); }
+            set {
+                SetProperty(ref _isMain, value);
+                NotifyCanRemoveAsEmptyChanged();
+            }
         }
 
 
@@ -103,29 +107,69 @@
             set { SetProperty(ref _index, value); }
         }
 
-        public bool PlaceholderTrack { get; set; }
+        private bool _placeholderTrack;
+
+        public bool PlaceholderTrack {
+            get { return _placeholderTrack; }
+            set {
+                SetProperty(ref _placeholderTrack, value);
+                NotifyCanRemoveAsEmptyChanged();
+            }
+        }
 
         private ObservableCollection<TrackItemBaseModel> _trackItems;
 
         public ObservableCollection<TrackItemBaseModel> TrackItems {
             get { return _trackItems; }
             set {
+                // The collection being replaced is released first, so that it no longer raises
+                // changes here and assigning the same collection again does not subscribe twice.
+                // There is nothing to release on the first assignment.
+                if (_trackItems != null)
+                {
+                    _trackItems.CollectionChanged -= TrackItems_CollectionChanged;
+                }
+
                 SetProperty(ref _trackItems, value);
                 // The value must not be null, because the handler is attached through the getter.
                 // Each new collection is subscribed so that item changes surface as a TrackItems
                 // change.
                 TrackItems.CollectionChanged += TrackItems_CollectionChanged;
+                NotifyCanRemoveAsEmptyChanged();
             }
         }
 
         private void TrackItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             OnPropertyChanged("TrackItems");
+            NotifyCanRemoveAsEmptyChanged();
         }
 
         private Visibility _predisplayboxVisibility = Visibility.Collapsed;
         public Visibility PredisplayboxVisibility {
             get { return _predisplayboxVisibility; }
             set { SetProperty(ref _predisplayboxVisibility, value); }
+        }
+
+        /// <summary>
+        /// True when the track is an empty leftover that may be taken off the timeline: it holds
+        /// no items and is neither the main track, nor locked, nor a placeholder.
+        /// </summary>
+        public bool CanRemoveAsEmpty {
+            get {
+                return !IsMain
+                    && !IsLocked
+                    && !PlaceholderTrack
+                    && TrackItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// CanRemoveAsEmpty is computed on each read, so every member it depends on calls this
+        /// after a change.
+        /// </summary>
+        private void NotifyCanRemoveAsEmptyChanged()
+        {
+            OnPropertyChanged(nameof(CanRemoveAsEmpty));
         }
 
         public abstract TrackType TrackType { get; }
